The general ledger report spells out the left positions of its columns separately for the titles, the journal heading, the entry rows, the dash row and the two totals rows. Moving a column means finding every copy, and a missed one misaligns the print. The room kept free to the right of the entry text is also fixed, although the amount columns follow the configurable column width, so a wider setting lets the text run into the debit figures. Each column position should be settled once and followed by every row. Printouts at today's column width must look exactly as they do now.

The layout has two halves that are treated differently. On the right, amounts are placed by subtracting ColPos from GlueToRightMargin, so a title and the figures beneath it agree. On the left, the positions 0, 20 and 40 are literals, repeated in the column titles, the journal heading row, the ledger entry row, the row that carries the dashes, and the rows labelled Summa and Utgående saldo. The comment above the titles admits the consequence: moving a column means changing both places. In fact there are more than two.

The second weakness sits inside ColPos. The debit and credit cases are computed from ColWidth, but the text case returns 75 with the balance column and 50 without it. Those numbers are three and two steps of 25, so they fit only as long as ColWidth is 25. The MemoAddrPrint call uses this result as its right limit, which means the memo text does not give way when the amount columns move.

A concrete case shows it. With ColWidth 30 and ShowBalanceRowCol on, the present lines give credit 30, debit 60 and text 75. The text therefore stops only 15 units left of the debit column's right edge, while the column step is 30, so a long amount can meet the text. With ColWidth 40 it is worse: debit becomes 80 and text is still 75, so the memo area reaches past the right edge of the debit column.

The relation between the columns is simple: each one sits one ColWidth left of its right-hand neighbour. I want ColPos to say that directly. Credit keeps its branch on ShowBalanceRowCol, since that is where the Saldo column makes its difference. Debit becomes the credit offset plus ColWidth, and text becomes the debit offset plus ColWidth. The method then calls itself at most two levels deep, always towards credit, so it cannot loop.

With the new lines, ColWidth 30 and the balance column on gives 30, 60 and 90; with it off, 0, 30 and 60. For ColWidth 25 the results are 25, 50 and 75 with the balance column and 0, 25 and 50 without it, which is exactly what the present branches return. A report at that width keeps its right-hand layout to the unit.

For the left side I considered simply naming three constants. That would work, but the amount columns are already looked up by address kind, and following the same pattern lets a row ask for the position of the very field it prints. So I add LeftColPos beside ColPos, taking the same enum. The journal id and the ledger entry account id share the first column at 0, both dates share 20, and the entry text is at 40.

I keep the two lookups separate instead of folding the left edges into ColPos. The entry text needs both: a left edge at 40 and an amount of room kept free on the right. One method keyed only by kind cannot return two different numbers for kLedgerEntryText, and changing what ColPos means for that kind would be risky, since it is internal and other code in the assembly could call it. LeftColPos returns a double because most of the existing left positions are written as double literals.

The Summa row and the Utgående saldo row are the same row written twice. Each prints a label at the left, two empty texts, and a debit and a credit field at the same ColPos offsets. Only the label, the style and the two address kinds differ. Replacing their literals one by one would leave that duplication in place, so I gather the row into TotalRowPrint and have Body call it twice, with "NM" for the sums and "BM" for the closing balance.

One detail must not be smoothed away. Both totals rows print an empty text at 35, not at 20 as the dash row does. My reading is that this probably leaves the label room to cross the date column, because "Utgående saldo" in a bold style may well need more than 20 units. Swapping it for the date position would look tidy and might cut the label short. I therefore keep the stop, but express it as 5 units before the text column, which is still 35 today and follows if the text column moves.

The closing balance row currently passes the integers 0, 35 and 40 where the Summa row passes 0.0, 35.0 and 40.0. After the change both go through doubles. The other calls already hand TextPrint double positions, so this should be the same method receiving the same values, and I expect no difference in print.

The calls have to keep their order, since a report generator may well depend on the sequence in which items are placed on a row. TotalRowPrint issues the label, the two empty texts, the debit field and then the credit field, just as both rows do now. It does not call NewRow itself. The rows are followed by different spacing, one NewRow after the sums and several after the closing balance, and that belongs to Body. Each field still receives a freshly constructed address.

The amount formatting stays with Body. TotalRowPrint is handed the TwoDecimalFmt object and only passes it on, so it neither creates nor frees anything, and ownership does not become unclear. I leave the debit and credit titles and the amounts in the entry rows as they are, because they already take their place from ColPos and so pick up the corrected relation without any rewriting.

The comments that quote positions need attention too. The one over the titles would be false once the positions are shared, and the ones on the journal heading and the entry text would go stale the first time a column moved. I reword them to speak of columns instead of numbers, so the numbers live only in LeftColPos and in the one label stop derived from it.

A test should pin ColPos for debit, credit and text at ColWidth 25 with ShowBalanceRowCol both on and off, to guard today's layout, and again at 30, where text must be 90 and 60. It should also check that LeftColPos gives 0, 20 and 40, with the journal kinds matching their ledger entry counterparts. A comparison of a printed page at ColWidth 25 before and after is worth doing as well, with an eye on the Utgående saldo label, since that is where an accidental change to the stop at 35 would show.

@@ -50,10 +50,8 @@
             switch (aKind)
             {
                 case AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryDebit:
-                    if (ShowBalanceRowCol)
-                        Result = ColWidth * 2;
-                    else
-                        Result = ColWidth;
+                    // Each column sits one ColWidth left of its right-hand neighbour.
+                    Result = ColPos(AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryCredit) + ColWidth;
                     break;
                 case AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryCredit:
                     if (ShowBalanceRowCol)
@@ -62,14 +60,65 @@
                         Result = 0;
                     break;
                 case AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryText:
-                    if (ShowBalanceRowCol)
-                        Result = 75;
-                    else
-                        Result = 50;
+                    Result = ColPos(AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryDebit) + ColWidth;
                     break;
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the left edge of a left-aligned column, counted from the left margin. The journal
+        /// heading fields share the columns of their ledger entry counterparts. Any other kind
+        /// returns 0, which is the left margin itself.
+        /// </summary>
+        internal double LeftColPos(AccountListReportAddressUnit.TAccountListReportAddress.TKind aKind)
+        {
+            double Result = default;
+            switch (aKind)
+            {
+                case AccountListReportAddressUnit.TAccountListReportAddress.TKind.kJournalId:
+                case AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryAccountId:
+                    Result = 0.0;
+                    break;
+                case AccountListReportAddressUnit.TAccountListReportAddress.TKind.kJournalEntryDate:
+                case AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryDate:
+                    Result = 20.0;
+                    break;
+                case AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryText:
+                    Result = 40.0;
+                    break;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Prints a label followed by one debit and one credit field in the amount columns. The
+        /// caller ends the row with NewRow.
+        /// </summary>
+        internal void TotalRowPrint(
+            string aLabel, string aStyle,
+            AccountListReportAddressUnit.TAccountListReportAddress.TKind aDebitField,
+            AccountListReportAddressUnit.TAccountListReportAddress.TKind aCreditField,
+            FormatListUnit.TFormatFloat aFormat)
+        {
+            double TextPos = LeftColPos(AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryText);
+
+            TextPrint(
+                aLabel, LeftColPos(AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryAccountId), aStyle,
+                TTabAlignment.ta_Left);
+            // The label may cross the date column; its room ends 5 before the text column.
+            TextPrint("", TextPos - 5.0, aStyle, TTabAlignment.ta_Left);
+            TextPrint("", TextPos, aStyle, TTabAlignment.ta_Left);
+            NumberFieldPrint(
+                new AccountListReportAddressUnit.TAccountListReportAddress(aDebitField)
+                , GlueToRightMargin() - ColPos(AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryDebit), aStyle
+                , TTabAlignment.ta_Right, aFormat);
+            NumberFieldPrint(
+                new AccountListReportAddressUnit.TAccountListReportAddress(aCreditField)
+                , GlueToRightMargin() - ColPos(AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryCredit), aStyle
+                , TTabAlignment.ta_Right, aFormat);
         }
 
         //--- TGeneralLedgerReport ---
@@ -138,12 +187,17 @@
 
                 NewRow();
 
-                // Column titles use the same x positions as Body: 0, 20 and 40 on the left, and
-                // the ColPos offsets from the right margin for the amounts. Moving a column means
-                // changing both places.
-                TextPrint("Ver", 0.0, "BL", TTabAlignment.ta_Left);
-                TextPrint("Datum", 20.0, "BL", TTabAlignment.ta_Left);
-                TextPrint("Text", 40.0, "BL", TTabAlignment.ta_Left);
+                // Column titles take their positions from the same place as Body: LeftColPos on
+                // the left, and the ColPos offsets from the right margin for the amounts.
+                TextPrint(
+                    "Ver", LeftColPos(AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryAccountId), "BL",
+                    TTabAlignment.ta_Left);
+                TextPrint(
+                    "Datum", LeftColPos(AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryDate), "BL",
+                    TTabAlignment.ta_Left);
+                TextPrint(
+                    "Text", LeftColPos(AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryText), "BL",
+                    TTabAlignment.ta_Left);
                 TextPrint(
                     "Debet", GlueToRightMargin() - ColPos(AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryDebit), "BL",
                     TTabAlignment.ta_Right);
@@ -188,15 +242,17 @@
                 // end, so it spans one whole journal block, from its heading row to its closing
                 // balance.
                 NoPgBreakBegin();
-                // Journal heading row: id at 0 and entry date at 20, followed by an empty row
-                // before the entries.
-                TextFieldPrint(
-                    new AccountListReportAddressUnit.TAccountListReportAddress(
-                        AccountListReportAddressUnit.TAccountListReportAddress.TKind.kJournalId), 0.0, "BL",
-                    TTabAlignment.ta_Left, false, -1);
-                TextFieldPrint(
-                    new AccountListReportAddressUnit.TAccountListReportAddress(
-                        AccountListReportAddressUnit.TAccountListReportAddress.TKind.kJournalEntryDate), 20.0, "BL",
+                // Journal heading row: id in the first column and entry date in the date column,
+                // followed by an empty row before the entries.
+                TextFieldPrint(
+                    new AccountListReportAddressUnit.TAccountListReportAddress(
+                        AccountListReportAddressUnit.TAccountListReportAddress.TKind.kJournalId),
+                    LeftColPos(AccountListReportAddressUnit.TAccountListReportAddress.TKind.kJournalId), "BL",
+                    TTabAlignment.ta_Left, false, -1);
+                TextFieldPrint(
+                    new AccountListReportAddressUnit.TAccountListReportAddress(
+                        AccountListReportAddressUnit.TAccountListReportAddress.TKind.kJournalEntryDate),
+                    LeftColPos(AccountListReportAddressUnit.TAccountListReportAddress.TKind.kJournalEntryDate), "BL",
                     TTabAlignment.ta_Left, false, -1);
                 NewRow();
                 NewRow();
@@ -206,13 +262,15 @@
                 LoopSectionBegin();
                 TextFieldPrint(
                     new AccountListReportAddressUnit.TAccountListReportAddress(
-                        AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryAccountId), 0.0, "NM",
+                        AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryAccountId),
+                    LeftColPos(AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryAccountId), "NM",
                     TTabAlignment.ta_Left, false, -1);
                 // The date column is filled from the kLedgerEntryDate address and
                 // formatted with the date format Fmt.
                 DateTimeFieldPrint(
                     new AccountListReportAddressUnit.TAccountListReportAddress(
-                        AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryDate), 20.0
+                        AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryDate)
+                    , LeftColPos(AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryDate)
                     , "NM", TTabAlignment.ta_Left, Fmt);
                 // Debit and credit are right-aligned at the same ColPos offsets as their Header
                 // titles, so the figures line up under Debet and Kredit.
@@ -233,11 +291,12 @@
                             AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryRowBalance)
                         , GlueToRightMargin(), "NM",
                         TTabAlignment.ta_Right, ZeroAllowedTwoDecimalFmt);
-                // The entry text spans from x 40 to the ColPos text limit, so it fills the space
-                // left of the amount columns.
+                // The entry text spans from its left edge to the ColPos text limit, so it fills
+                // the space left of the amount columns.
                 MemoAddrPrint(
                     new AccountListReportAddressUnit.TAccountListReportAddress(
-                        AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryText), 40.0
+                        AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryText)
+                    , LeftColPos(AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryText)
                     , GlueToRightMargin() - ColPos(AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryText), "NM",
                     0, 12, true);
                 LoopSectionEnd(
@@ -246,9 +305,15 @@
 
                 // After the inner loop, the left columns of this row are printed empty and dash
                 // rules are drawn under the debit and credit columns only.
-                TextPrint("", 0.0, "NM", TTabAlignment.ta_Left);
-                TextPrint("", 20.0, "NM", TTabAlignment.ta_Left);
-                TextPrint("", 40.0, "NM", TTabAlignment.ta_Left);
+                TextPrint(
+                    "", LeftColPos(AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryAccountId), "NM",
+                    TTabAlignment.ta_Left);
+                TextPrint(
+                    "", LeftColPos(AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryDate), "NM",
+                    TTabAlignment.ta_Left);
+                TextPrint(
+                    "", LeftColPos(AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryText), "NM",
+                    TTabAlignment.ta_Left);
                 TextPrint(
                     "-------------------", GlueToRightMargin() - ColPos(AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryDebit)
                     , "NM", TTabAlignment.ta_Right);
@@ -258,37 +323,21 @@
                 NewRow();
                 // The Summa row reads the debit and credit totals from their own sum addresses at
                 // the amount columns; nothing is printed in the Saldo column here.
-                TextPrint("Summa", 0.0, "NM", TTabAlignment.ta_Left);
-                TextPrint("", 35.0, "NM", TTabAlignment.ta_Left);
-                TextPrint("", 40.0, "NM", TTabAlignment.ta_Left);
-                NumberFieldPrint(
-                    new AccountListReportAddressUnit.TAccountListReportAddress(
-                        AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryDebitSum)
-                    , GlueToRightMargin() - ColPos(AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryDebit), "NM"
-                    , TTabAlignment.ta_Right, TwoDecimalFmt);
-                NumberFieldPrint(
-                    new AccountListReportAddressUnit.TAccountListReportAddress(
-                        AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryCreditSum)
-                    , GlueToRightMargin() - ColPos(AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryCredit), "NM"
-                    , TTabAlignment.ta_Right, TwoDecimalFmt);
+                TotalRowPrint(
+                    "Summa", "NM",
+                    AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryDebitSum,
+                    AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryCreditSum,
+                    TwoDecimalFmt);
                 NewRow();
 
                 //Print the journal entry balance
-                TextPrint("Utgående saldo", 0, "BM", TTabAlignment.ta_Left);
-                TextPrint("", 35, "BM", TTabAlignment.ta_Left);
-                TextPrint("", 40, "BM", TTabAlignment.ta_Left);
                 // The closing balance comes from separate debit-balance and credit-balance
                 // addresses rather than being computed in this method.
-                NumberFieldPrint(
-                    new AccountListReportAddressUnit.TAccountListReportAddress(
-                        AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryDebitBalance)
-                    , GlueToRightMargin() - ColPos(AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryDebit), "BM"
-                    , TTabAlignment.ta_Right, TwoDecimalFmt);
-                NumberFieldPrint(
-                    new AccountListReportAddressUnit.TAccountListReportAddress(
-                        AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryCreditBalance)
-                    , GlueToRightMargin() - ColPos(AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryCredit), "BM"
-                    , TTabAlignment.ta_Right, TwoDecimalFmt);
+                TotalRowPrint(
+                    "Utgående saldo", "BM",
+                    AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryDebitBalance,
+                    AccountListReportAddressUnit.TAccountListReportAddress.TKind.kLedgerEntryCreditBalance,
+                    TwoDecimalFmt);
 
                 // Three empty rows separate this journal block from the next one.
                 NewRow();
